When a module's server file list drops a package that the local list still names, the update check says nothing about it. It reports only what has to be downloaded, so packages the server has retired can stay on the device with no way for the caller to learn of them. The check should also tell its caller whether there are such leftover local packages, which ones they are, and how many megabytes they take up, measured the same way as the download size. What counts as needing an update, and the reported download size, must stay as they are.

The check compares two lists but walks only one of them. The loop runs over fileList, the server's entries, and looks each one up by name in oldLists. An entry goes into needUpdateAssets when it has no local counterpart or when its version or crc differs. A name that exists only in oldLists is never visited, and the comment there says outright that such packages are ignored. That is right for downloading, since there is nothing to fetch, but it throws away a fact that this code is well placed to know.

The fact matters because the moment of comparison is probably the only time both lists are at hand. Once an update finishes, the local list is presumably replaced by the server's, and the names of the retired packages go with it. So I want the check itself to record them, not leave some later cleanup step to reconstruct them.

Take a local list with package a at version 1, crc 10, and package b at version 2, crc 20, length 3,145,728, against a server list holding only a at version 1, crc 10. Today the loop runs once, finds a unchanged and adds nothing, and b leaves no trace. With the change the loop still adds nothing, but the obsolete list holds b, the new yes-or-no question answers true, and the size comes out as 3, because 3,145,728 bytes is exactly 3 MB. If b were 1,234,567 bytes long, the size would be 1.17, truncated just as a download of that length is.

The tempting shortcut is to put the leftovers into the result list, but that would be wrong. EnsureNeedUpdateAssets is a plain count of that list, and the startup code branches on it, so a pure removal would suddenly look like a pending download, and GetUpdateLength would count bytes nobody is going to fetch. I keep the leftovers in their own field with their own accessors, including a separate yes-or-no method, since the example above is precisely the case where the update question answers no while there is still something to clean up.

I also stop at reporting and do not delete anything. The comparison covers a single module, and a package missing from this module's list may have moved to another one; whether that happens still has to be checked by whoever does the removing. For the same reason an empty server list makes every local package obsolete: that is what the list says, and acting on it is the caller's decision.

For the size, both figures should follow one rule, so the existing expression moves unchanged into a small private helper that takes the packages to sum. GetUpdateLength passes its result and returns the same value as before. Writing the formula out a second time would invite the two to drift apart in rounding.

The field starts as an empty list and is assigned only in the branch that compares the two lists. A check that has not got that far, or has no usable local list to compare, therefore reports nothing obsolete, which is the safe answer when the old contents are unknown. I assign it ahead of the loop, so it is in place before the outcome is published, and a caller waiting on the check never sees one half without the other. The accessor hands out a new list, so a caller that removes entries while cleaning up does not alter the size reported afterwards. The PackageInfo objects themselves are shared.

Tests should pin a removal on its own: no update needed, one obsolete package, the expected size. A second case should mix a changed package, a new one and a dropped one, and confirm that each lands in the proper list only. A third should give identical lists and expect both to be empty. Matching is by name alone, so a package whose version or crc changed must never show up as obsolete, and that deserves an explicit assertion.

@@ -1,6 +1,7 @@
 /*
  * Finds which packages of a module must be downloaded by comparing the server's file list with the
- * local copy, and reports how many there are and their total size. Create registers one runnable
+ * local copy, and reports how many there are and their total size. It also reports the local
+ * packages that the server no longer names, without deleting them. Create registers one runnable
  * per module key in RunnableManager, so repeated checks for a module share one download. The work
  * runs as DownloadFileList, and its outcome is left in result or stored as an exception.
  */
@@ -18,6 +19,9 @@
     {
         private string current_module;
 
+        // Local packages missing from the server's list. Only a comparison of both lists fills it.
+        private List<PackageInfo> obsoletePackages = new List<PackageInfo>();
+
         /// <summary>
         /// result starts as an empty list, so this stays false until a check finds something, and
         /// also after a failed check.
@@ -33,7 +37,38 @@
         /// </summary>
         public float GetUpdateLength()
         {
-            return (int)(result.Sum(x => x.length) / 1024f / 1024f * 100f) / 100f;
+            return ToMegabytes(result);
+        }
+
+        /// <summary>
+        /// True when the local list names packages that the server has dropped. This is separate
+        /// from EnsureNeedUpdateAssets, which stays false when a removal is the only difference.
+        /// </summary>
+        public bool EnsureHasObsoletePackages()
+        {
+            return obsoletePackages.Count > 0;
+        }
+
+        /// <summary>
+        /// A new list of the local packages that the server no longer names. It is empty until the
+        /// check finishes, after a failed check, and when there is no readable local list.
+        /// </summary>
+        public List<PackageInfo> GetObsoletePackages()
+        {
+            return new List<PackageInfo>(obsoletePackages);
+        }
+
+        /// <summary>
+        /// Total size of the obsolete packages in megabytes, truncated like GetUpdateLength.
+        /// </summary>
+        public float GetObsoleteLength()
+        {
+            return ToMegabytes(obsoletePackages);
+        }
+
+        private static float ToMegabytes(IEnumerable<PackageInfo> packages)
+        {
+            return (int)(packages.Sum(x => x.length) / 1024f / 1024f * 100f) / 100f;
         }
 
         public CheckUpdateRunnable()
@@ -82,11 +117,14 @@
             else
             {
                 Client.Console.WriteLine("对比文件列表！");
+                // Matched by name only: a changed version or crc is an update, not a removal.
+                obsoletePackages = oldLists.FindAll(old => !fileList.Exists(x => x.name == old.name));
                 for (int i = 0; i < fileList.Count; i++)
                 {
                     var oldPackage = oldLists.Find(x => x.name == fileList[i].name);
                     // A package is needed when it is new on the server or its version or crc
-                    // differs. Packages found only in the old list are ignored.
+                    // differs. Packages found only in the old list are never needed; they are
+                    // kept in obsoletePackages.
                     if (oldPackage == null || oldPackage.version != fileList[i].version || fileList[i].crc != oldPackage.crc)
                     {
                         needUpdateAssets.Add(fileList[i]);
